The attendance page shows the date and time that will be stamped on a punch, but that value is only filled in when the page opens. If the employee lingers on the page, the shown time falls behind. It only catches up at the moment a punch is sent. The page should offer a way to bring the shown date and time up to the current minute without sending anything, so the employee can confirm what will be recorded.

Right now the displayed `TrxDate` and `TrxTime` are set once, in the constructor. They are set again only inside the lambda handed to `Send` in `SendRequest`, just before the `TrxAttendance` is built. Between opening the page and tapping check in or check out, the bound values stay frozen. Someone who opens the page at 08:55 and taps at 09:10 sees 08:55 right up to the moment the punch goes out stamped 09:10. The punch itself is correct, but the page does not let the user see the time in advance.

The constructor also stamps the time differently from `SendRequest`. It reads `DateTime.Today` for the date and then calls `DateTime.Now` twice, once for `Hour` and once for `Minute`. If the clock rolls over between those reads, the result is inconsistent. Hour read as 9 and minute read as 0 after a 09:59→10:00 tick gives 09:00. A rollover at midnight can pair yesterday's date with today's time. `SendRequest` already does this properly: one `DateTime now`, with date, hour and minute all taken from it.

I want a single private method that does the one-read stamping, and three callers for it. The constructor uses it to seed the page. `SendRequest` keeps calling it in the same spot inside the `Send` lambda, so the sent punch and the displayed time still agree. A new `RefreshTimeCommand` lets the page update the display on demand. I considered a periodic timer that ticks the display every minute. That brings in lifecycle concerns, such as stopping the timer when the page goes away, which this view model has no hook for. An explicit command stays within what the view model already does with `Command`. A command is also better than making the properties' getters compute the time. The values are bound through `SetProperty`, and `SendRequest` reads them back when it builds the request.

The command only sets the two properties. It never validates `Remarks` or touches `IsNotValid`, so tapping it cannot raise the remarks message. If it fires while a send is running, the punch is unaffected. The lambda stamps and builds the request in one go, so a later refresh only changes what is displayed. The existing commands and the constructor signature stay as they are, so the page's `new AttendanceRequestViewModel()` and its `BindingContext` cast work unchanged. The page still needs a control bound to `RefreshTimeCommand` before users can reach it, and that probably belongs in the page's XAML, which I still have to check.

A test should construct the view model, leave the clock to advance past a minute boundary, and execute `RefreshTimeCommand`. It should then check that `TrxDate` equals `DateTime.Today` and that `TrxTime` has zero seconds and matches the current hour and minute. A second case should execute the command with `Remarks` empty and confirm that `IsNotValid` stays false. Today, opening at 08:55 and waiting until 09:10 shows 08:55. After refreshing, the page shows 09:10.

@@ -30,6 +30,11 @@
 
         public ICommand CheckOutCommand { get; private set; }
 
+        /// <summary>
+        /// Brings the shown date and time up to the current minute without sending anything.
+        /// </summary>
+        public ICommand RefreshTimeCommand { get; private set; }
+
         #endregion
         #region Properties
 
@@ -55,10 +60,21 @@
 
         public AttendanceRequestViewModel()
         {
-            TrxDate = DateTime.Today;
-            TrxTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            StampCurrentTime();
             CheckInCommand = new Command(() => SendRequest(CheckInType));
             CheckOutCommand = new Command(() => SendRequest(CheckOutType));
+            RefreshTimeCommand = new Command(StampCurrentTime);
+        }
+
+        /// <summary>
+        /// Sets TrxDate and TrxTime to the current date and time, to the minute, from a single
+        /// reading of the clock.
+        /// </summary>
+        private void StampCurrentTime()
+        {
+            DateTime now = DateTime.Now;
+            TrxDate = now.Date;
+            TrxTime = new TimeSpan(now.Hour, now.Minute, 0);
         }
 
         /// <summary>
@@ -78,9 +94,7 @@
 
             await Send(() =>
             {
-                DateTime now = DateTime.Now;
-                TrxDate = now.Date;
-                TrxTime = new TimeSpan(now.Hour, now.Minute, 0);
+                StampCurrentTime();
                 var attendanceRequest = new TrxAttendance
                 {
                     EmployeeNo = AppSettings.employeeNo,
